The save actions for general configuration parameters silently skip any entry of the body that cannot be mapped. A caller who sends three entries, one of them unusable, gets the same kind of answer as if all three had been taken, and cannot tell which one was lost.

Callers should be able to send `rechazarInvalidos=true` in the query string of any of the five save actions. The request is then answered with 400, naming the position of the first unusable entry and the number of entries sent, and nothing is saved. Without the option, everything behaves as today.

All five save actions walk the body, map each DTO to the entity type they need, and run `continue` when the mapper gives back null. So an entry that cannot be mapped simply disappears. The comment in SaveParameters says this openly: null mappings are skipped instead of failing the request, and if every entry maps to null the service is still called with an empty list.

The weakness is that nobody is told. The result DTO wraps what the service returns plus its message, and the service only receives the entities that survived, so it probably has no idea that the body was longer. The comment in SaveRequiredField also notes that the status is 200 regardless of the service result. For a configuration screen that sends a whole set of fields, a partly applied set that looks complete is awkward to track down later.

I do not want to turn the skip into an error for everyone. Existing clients may rely on it, perhaps by sending placeholder entries on purpose, and a sudden 400 would break requests that work today. That makes this an option the caller asks for, off by default, so a request that does not mention it takes the same path through the null branch as before.

The next question is where the option lives. An extra parameter on each of the five methods would work, but it would repeat the same declaration and default five times, after signatures that already carry six parameters. A single controller property bound from the query string says it once, and leaves the method signatures untouched for anything that calls them directly. MVC creates a controller per request by default, so a value set by one request does not carry over to another.

The binding needs two attributes for a reason. `FromQuery` with an explicit name fixes both the source and the key callers use, and `BindProperty` on its default settings leaves GET requests out. The option has no meaning for the read action, so it should not be filled there. The property has to be public with a public setter, because model binding only assigns to properties it can reach. When the key is absent nothing is assigned and the bool stays false.

Inside the null branch I check the property first and return a 400 straight away if it is set; otherwise the existing `continue` runs. Returning from inside the loop matters, because it happens before the config service is reached. The caller can therefore trust that a rejected request has stored nothing, and the message can say so. Checking after the service call would be too late to promise that.

The position comes without an index variable. With the option on, the first null ends the request, so every earlier entry was mapped and added to `entities`. The count at that moment is exactly the number of entries before the bad one, and adding one gives a position counted from 1. This only holds because nothing is skipped in that mode, which deserves a comment next to it. Collecting every bad position would be friendlier when there are several, but it needs a second list in each loop and another check after it; I accept that a caller with two bad entries learns about them one at a time.

Take a body of three entries where the second maps to null. Under the present lines the first is added, the second is skipped, the third is added, and two entities go on to be saved with no mention of the missing one. With `rechazarInvalidos=true` the first is added, the second finds a count of 1, and the answer is a 400 with the text "Datos inválidos. Entrada 2 de 3; no se guardó ningún dato." Without the option, the same body still yields those two entities.

Now take three entries that all map to null. Today that gives zero entities and the service is called with an empty list. With the option on, the first entry already stops the request with "Entrada 1 de 3", so the empty call does not happen. A null or zero-length body is a separate case: the check ahead of the loop keeps answering 400 with the plain "Datos inválidos." whether or not the option is sent, and the new text starts with the same words so both read as one family.

The 400 itself goes into one small private method that takes the position and the total. The five actions differ in DTO and entity type, but this answer is identical for all of them, and one wording in one place keeps them from drifting apart. I leave the loops as they are: folding them into a generic mapper would be a larger rewrite than the option needs.

Some comments stop being true and have to move along. The file header says null entries are dropped, full stop. SaveParameters says an empty body is the only input rejected with 400. Its note on skipped nulls now describes only the default path, and SaveFieldDisable says null mappings are dropped as in the other actions. Each of these should mention or allow for the rejection, otherwise the next reader is misled about exactly the behaviour that changes.

Tests should pin both modes for each of the five actions, since each has its own null branch and one could easily be missed. With the property true and a null mapping in the middle, I would assert the 400, the position and total in the text, and that the config service is never called; with it false, that the service receives the remaining entities. A null array element is probably the simplest way to get a null mapping, though that depends on the mappers and has to be checked. One request through the real pipeline is also worthwhile, because setting the property by hand does not prove the query key binds. The generated API documentation should be looked at too, in case it lists the option under the read action, where it has no effect.

@@ -3,7 +3,8 @@
  * by company, branch and user. The read action converts the process and level strings to enums and
  * returns the service's rows as a list. The save actions share one shape: reject a missing or
  * empty body with 400, map each DTO to the entity type that the matching service method expects,
- * drop entries the mapper returns as null, call the config service, and wrap its result and out
+ * drop entries the mapper returns as null (or, when the caller sends rechazarInvalidos=true,
+ * answer 400 at the first one), call the config service, and wrap its result and out
  * message in a result DTO. Every failure is logged and returned as a 500 whose text names the
  * action.
  */
@@ -50,6 +51,28 @@
         }
 
         /// <summary>
+        /// Opcional, solo para las acciones de guardado. Si es true, la petición se rechaza con 400
+        /// en la primera entrada que no se puede convertir; si se omite, esas entradas se ignoran.
+        /// </summary>
+        // FromQuery fixes the source and the key; BindProperty keeps GET requests from filling it.
+        [BindProperty]
+        [FromQuery(Name = "rechazarInvalidos")]
+        public bool RechazarInvalidos { get; set; }
+
+        /// <summary>
+        /// Builds the 400 shared by the save actions when an entry maps to null and the caller asked
+        /// for rejection. It must be returned before the config service is called, because the text
+        /// states that nothing was saved.
+        /// </summary>
+        /// <param name="posicion">Position of the entry in the body, counted from 1.</param>
+        /// <param name="total">Number of entries in the body.</param>
+        /// <returns></returns>
+        private IActionResult EntradaInvalida(int posicion, int total)
+        {
+            return StatusCode((int)HttpStatusCode.BadRequest, $"Datos inválidos. Entrada {posicion} de {total}; no se guardó ningún dato.");
+        }
+
+        /// <summary>
         /// Búsqueda de configuracion de parametros generales según la clclave de procesoe, nivel
         /// </summary>
         /// <param name="cve_proceso">Clave de Proceso del Software. IE: ITEMS</param>
@@ -99,8 +122,8 @@
         {
             try
             {
-                // A null or zero-length body is the only input rejected with 400; the entries
-                // themselves are not checked here.
+                // A null or zero-length body is always rejected with 400; the entries themselves
+                // are not checked until they are mapped below.
                 if (content == null || content.Length == 0)
                 {
                     return StatusCode((int)HttpStatusCode.BadRequest, "Datos inválidos.");
@@ -115,9 +138,16 @@
 
                     if (entity == null)
                     {
-                        // Null mappings are skipped instead of failing the request. If every entry
-                        // maps to null, the service is called with an empty list: three entries
-                        // that all map to null give zero entities.
+                        // With the option on, no earlier entry was skipped, so the entities
+                        // collected so far give the position of this one in the body.
+                        if (this.RechazarInvalidos)
+                        {
+                            return this.EntradaInvalida(entities.Count + 1, content.Length);
+                        }
+
+                        // Otherwise null mappings are skipped instead of failing the request. If
+                        // every entry maps to null, the service is called with an empty list: three
+                        // entries that all map to null give zero entities.
                         continue;
                     }
 
@@ -169,6 +199,12 @@
 
                     if (entity == null)
                     {
+                        // No earlier entry was skipped in this mode, so the count gives the position.
+                        if (this.RechazarInvalidos)
+                        {
+                            return this.EntradaInvalida(entities.Count + 1, content.Length);
+                        }
+
                         continue;
                     }
 
@@ -218,6 +254,12 @@
 
                     if (entity == null)
                     {
+                        // No earlier entry was skipped in this mode, so the count gives the position.
+                        if (this.RechazarInvalidos)
+                        {
+                            return this.EntradaInvalida(entities.Count + 1, content.Length);
+                        }
+
                         continue;
                     }
 
@@ -260,11 +302,17 @@
                 foreach (var item in content)
                 {
                     // Mapped to the entity type that the disabled-field save expects; null
-                    // mappings are dropped as in the other actions.
+                    // mappings are dropped or rejected as in the other actions.
                     var entity = Models.v2.ExGeneralConfigParamsSetDTO.ExGeneral_Config_Params_SetMapToDC(item);
 
                     if (entity == null)
                     {
+                        // No earlier entry was skipped in this mode, so the count gives the position.
+                        if (this.RechazarInvalidos)
+                        {
+                            return this.EntradaInvalida(entities.Count + 1, content.Length);
+                        }
+
                         continue;
                     }
 
@@ -312,6 +360,12 @@
 
                     if (entity == null)
                     {
+                        // No earlier entry was skipped in this mode, so the count gives the position.
+                        if (this.RechazarInvalidos)
+                        {
+                            return this.EntradaInvalida(entities.Count + 1, content.Length);
+                        }
+
                         continue;
                     }
 
